In the happy-hour scatter popup, the free-spins counter is raised by an animation that starts with the click, but nothing waits for that animation. If the pressed button's win state is the shorter of the two, the finish starts while the light is still flying: the other buttons are revealed and dimmed, and the closing pause can run out before the counter shows the new total. The player should always see the counter raised before the unselected buttons are revealed, and the full pause should follow that reveal. Picks whose win state already outlasts the flight should look as they do today.

A click in this popup starts two things. ProcessButtonClick writes the won count on the pressed button, calls AnimateUiPanel, and then awaits the button's win state. AnimateUiPanel moves the hammer and the light, waits for the hammer's show state, flies the light over FlyDuration, and only at the very end sets the counter to TotalFreeSpinCount + 1. So the number the player most wants to see arrives last, at the end of the longer-looking chain.

The cause of the problem is that AnimateUiPanel is async void. Its caller gets nothing back, so neither the click nor the finish can know when the counter has been raised. ProcessFinishSequence goes straight to the reveal, dims the other buttons and returns the FinishDelay wait. The order of counter and reveal therefore depends entirely on how long the win state happens to be compared with the hammer's show state plus the flight. The two states' lengths are scene durations, the flight is a constant here, and nothing in this code ties them together.

Take a win state of 1000 ms and a panel animation of 2000 ms in total, with TotalFreeSpinCount at 7, and assume the finish begins as soon as the click completes. Today the reveal happens at 1000 ms, while the light is still on its way, and the counter turns to 8 at 2000 ms, partway into the closing pause. With the finish waiting for the panel animation, the counter reads 8 at 2000 ms, the reveal follows it, and the whole of FinishDelay runs from there.

Now swap the durations: a win state of 2000 ms and a panel animation of 1000 ms. The counter reads 8 at 1000 ms and the reveal comes at 2000 ms, today and afterwards alike, because by then there is nothing left to wait for. That is the case that must not get slower, and awaiting a task that has already completed adds no real delay.

The first step is to make AnimateUiPanel return a Task, which its existing async body allows without touching the sequence itself. ProcessButtonClick keeps that task in a field, and ProcessFinishSequence awaits it before anything else. The animation still starts before the win state is posted, so the two still run side by side, and the click still completes when the win state does.

The obvious alternative is to await both animations inside ProcessButtonClick. That would be shorter by a field, but it changes how long the click itself lasts, and the present comment says plainly that only the win state is awaited there. The requirement is about the reveal, so I put the wait where the reveal is. Keeping only the latest task also means that a sequence replaced by a later click could not hold up the finish. The popup is created with a trailing argument of 1, which is probably the number of picks, so I expect a single click in practice.

Lengthening FinishDelay would be the cheap way out, and I reject it. It would slow every pick, leave the reveal in front of the counter, and break again as soon as someone retimes the hammer or the win state in the scene.

The finish now has three steps: wait for the counter, reveal, pause. I move the reveal into its own private method, RevealUnselectedButtons, so the order is readable at a glance. The pairing of features with buttons stays the same, including the behaviour that an extra button makes the indexer throw. The field starts out as a completed task, so a finish that somehow runs without a click does not trip over a null there.

There are two smaller effects to be aware of. ProcessFinishSequence becomes async, so an empty clickResults list now surfaces through the returned task rather than straight from the call; a caller that awaits the result sees the same exception. Also, PressedButton and UnselectedButtons are now read after the wait instead of immediately. The base class probably takes no further clicks once it has entered the finish, but that needs checking, because a press accepted during the wait could change which buttons get dimmed.

A test should pin the order down rather than exact times. With a win state shorter than the panel animation, the counter text must already be 8 for a TotalFreeSpinCount of 7 when the first unselected button receives its dim event, and the pause must begin only after that. With a win state longer than the panel animation, the reveal must come right after the win state. A third check is that the pressed button's win state is still posted while the panel animation is running, so that nobody later fixes the order by playing the two one after the other.

@@ -1,8 +1,9 @@
 /*
  * Runs the happy-hour scatter pick. A click writes the won free spins on the pressed button, plays
  * its win state and, alongside it, flies a light to the free-spins counter and raises that
- * counter. Finishing reveals and dims the unselected buttons, then waits. ConfigurePopupComponents
- * fills the counter and total win from the spin response.
+ * counter. Finishing first lets that animation end, so the counter is already raised when the
+ * unselected buttons are revealed and dimmed, then waits. ConfigurePopupComponents fills the
+ * counter and total win from the spin response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly ActionActivator _activator;
 
+        /// <summary>
+        /// The counter animation started by the latest click. It is a completed task until the
+        /// first click.
+        /// </summary>
+        private Task _panelAnimation = Task.CompletedTask;
+
         public BrewfestHappyHourPopup(SceneObject rootSceneObject)
             : base(rootSceneObject)
         {
@@ -59,19 +66,20 @@
 
         protected override async Task ProcessButtonClick(SpinMiniGameWinResponse clickResult)
         {
-            // AnimateUiPanel is not awaited, so the panel animation runs alongside the button's
-            // win state, and only the win state is awaited.
+            // The panel animation runs alongside the button's win state. Only the win state is
+            // awaited here; ProcessFinishSequence waits for the panel animation before it reveals
+            // the other buttons.
             SetButtonValues(PressedButton, clickResult.WinFreeSpinsCount);
-            AnimateUiPanel(clickResult);
+            _panelAnimation = AnimateUiPanel(clickResult);
             await PressedButton.PostStateMachineEventAsync(WinState);
         }
 
-        private async void AnimateUiPanel(SpinMiniGameWinResponse clickResult)
+        private async Task AnimateUiPanel(SpinMiniGameWinResponse clickResult)
         {
             // The hammer and light jump to the pressed button and the sequence waits for the
             // hammer's show state to end. The light then moves linearly to the counter over
             // FlyDuration while in its anim state, and is reset. Finally the counter becomes
-            // TotalFreeSpinCount + 1, so 7 shows 8.
+            // TotalFreeSpinCount + 1, so 7 shows 8. The returned task ends only after that.
             var actions = new List<AbstractIntervalAction>
             {
                 new FuncAction(() => _hammer.Model.Position = PressedButton.Model.Position),
@@ -100,11 +108,24 @@
             await task;
         }
 
-        protected override Task ProcessFinishSequence(List<SpinMiniGameWinResponse> clickResults)
+        protected override async Task ProcessFinishSequence(List<SpinMiniGameWinResponse> clickResults)
         {
-            // Only the first response is read, and an empty list throws. Its ScatterFeatures are
-            // indexed the same way as Buttons.
-            SpinMiniGameWinResponse responseForPressedButton = clickResults[0];
+            // The win state can end while the light is still flying. Waiting here keeps the raised
+            // counter ahead of the reveal, and gives the reveal the whole FinishDelay.
+            await _panelAnimation;
+
+            // Only the first response is read, and an empty list throws.
+            RevealUnselectedButtons(clickResults[0]);
+
+            await GameTimer.Wait(FinishDelay);
+        }
+
+        /// <summary>
+        /// Writes the free spins that were not won on the unselected buttons and dims them.
+        /// </summary>
+        private void RevealUnselectedButtons(SpinMiniGameWinResponse responseForPressedButton)
+        {
+            // ScatterFeatures are indexed the same way as Buttons.
             int selectedIndex = Buttons.IndexOf(PressedButton);
 
             // Dropping the pressed index keeps the other features in order: with features a, b, c
@@ -126,8 +147,6 @@
 
                 button.PostStateMachineEvent(DimmedState);
             }
-
-            return GameTimer.Wait(FinishDelay);
         }
 
         protected override void ConfigurePopupComponents(SpinResponseEx response)
